The enterprise calls that register an uploaded file or cover, and the one that syncs resource info, send whatever they are given. A blank OSS URL, a negative file size, a negative cover width or height, or an auto-clear value other than the documented 0 and 1 all go to the server. That can leave a record pointing at nothing, or an occupation handled unpredictably. Such calls should fail with an argument exception naming the bad value, and nothing should be sent. Zero sizes, and a blank cover URL when syncing, must still be accepted. Valid requests must stay exactly the same.

The three methods that return a whole WebResult are thin: each takes its parameters, packs them into an anonymous object and awaits GlobalInfo.Web.PostAsync. Nothing between the signature and the post looks at the values. For SetResFileOssAsync and SetCoverOssAsync that matters, because their whole purpose is to tell the server where an already uploaded object lives. If the URL is blank, the call has lost the one fact it exists to deliver, yet it still goes out looking like an ordinary registration.

SyncFileInfoAsync has a similar gap of its own. Its comment documents autoClear as 0 for not clearing the occupation and 1 for clearing it, but the parameter is a plain int and goes into the body as it comes. A caller that passes 2 or -1 by mistake gets whatever the server makes of it. Since this flag decides whether an occupation is released, I do not want the outcome to depend on how the other end reads an undocumented number.

Two inputs show the difference. SetResFileOssAsync(".pdf", 2048, "abc", "") today posts fileExt ".pdf", fileSize 2048, fileHash "abc" and an empty ossUrl; afterwards the returned task faults with an ArgumentException whose parameter name is ossUrl, and PostAsync is never reached. SyncFileInfoAsync(12, "", "PC-01", 2) today posts llId 12 with autoClear 2; afterwards it faults with an ArgumentOutOfRangeException for autoClear. The same call with autoClear 1 still posts the body it posts now, empty URL included.

The choice of limits needs care, because I only want to refuse values that cannot be right. A negative byte count or a negative picture dimension describes nothing, so those go. Zero is different: an empty file really has zero bytes, and a caller may well use 0 for a cover whose dimensions it could not read. I therefore test for less than zero and not for less than one. In SyncFileInfoAsync I leave ossUrl unchecked, since a resource without a cover, or with an unchanged one, is probably a normal thing to sync. I also leave fileExt and fileHash alone: a file can have no extension, and I cannot tell from these methods whether a hash is always computed.

The failure could be reported in two ways. Handing back a failed WebResult would suit callers that only test the result, but these methods never build one, they only pass on what PostAsync gives them. Inventing one here would also make a programming mistake look like an answer from the server. An argument exception says plainly that no request was made and which value is at fault. Correcting the values silently, for example treating every non-zero autoClear as 1, would be worse, because it might release an occupation nobody asked to release.

Because the methods are async, the exception is stored in the returned task and appears when the caller awaits it, not at the moment of the call. Code that awaits inside a try block handles it there. Code that ignores the task will not notice, but it would not have noticed a server refusal either. It is still worth checking that the places which start an upload do not await these methods from an unguarded event handler, since a bad value there would now surface as an unhandled exception.

The file and cover registrations share the URL and size rules, so I put those in one small private static method and call it first in both. The width and height test stays in SetCoverOssAsync and the autoClear test stays in SyncFileInfoAsync, as each applies to one method only. The request bodies, field names, URLs and the true flag are untouched, so the server sees no change for good input. The signatures stay as they are as well, so IMyAddApi is still satisfied. OfflineEnterpriseMyAddApi derives from this class and gets the same checks wherever it relies on these methods.

The comments have to follow. The file header describes what the methods return and should now also say that the first three refuse impossible values before sending. The three methods get exception notes so a caller learns the rule from the signature help. CanActionResAsync keeps its behaviour; the shared check merely sits after it.

A test should replace the web layer with something that records posts, if GlobalInfo.Web allows that, which still has to be checked. It should pin that a blank or whitespace URL, a size of -1, a width or height of -1, and autoClear values of -1 and 2 each fault with the right parameter name and record no post. It should equally pin the accepted edge: size 0, dimensions 0, an empty URL in the sync call, and autoClear 0 and 1 all produce exactly one post carrying the values unchanged.

@@ -3,6 +3,8 @@
  * OSS URL, syncing resource info, recording class up/down actions and checking whether a resource
  * can be used. Each method posts an anonymous object to GlobalInfo.Web.PostAsync with the flag
  * true. The first three return the whole WebResult, and the last two return only its IsOk.
+ * The first three also throw an argument exception, before anything is sent, when they are given
+ * a value that no upload or sync can have.
  */
 using System;
 using System.Net.Http;
@@ -19,8 +21,11 @@
         /// <summary>
         /// 异步上传文件
         /// </summary>
+        /// <exception cref="ArgumentException">ossUrl为空，或fileSize为负数</exception>
         public async Task<WebResult> SetResFileOssAsync(string fileExt, long fileSize, string fileHash, string ossUrl)
         {
+            CheckOssUploadInfo(fileSize, ossUrl);
+
             // The anonymous object's property names become the request field names, so renaming a
             // parameter changes what the server receives.
             return await GlobalInfo.Web.PostAsync<WebResult>(UrlMyAddEnterprise.SetResFileOss,
@@ -30,8 +35,20 @@
         /// <summary>
         /// 异步上传封面
         /// </summary>
+        /// <exception cref="ArgumentException">ossUrl为空，或fileSize、width、height为负数</exception>
         public async Task<WebResult> SetCoverOssAsync(string fileExt, long fileSize, string fileHash, int width, int height, string ossUrl)
         {
+            CheckOssUploadInfo(fileSize, ossUrl);
+            // Zero is let through, as a caller may not know the cover's dimensions.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "封面宽度不能为负数");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "封面高度不能为负数");
+            }
+
             // Sends the same fields as the file upload, plus the cover's width and height.
             return await GlobalInfo.Web.PostAsync<WebResult>(UrlMyAddEnterprise.SetCoverOss,
                 new { fileExt, fileSize, fileHash, width, height, ossUrl }, true);
@@ -44,8 +61,15 @@
         /// <param name="ossUrl">封面url</param>
         /// <param name="computerName">当前主机名</param>
         /// <param name="autoClear">是否自动解除占用：0 不清除 1 清除</param>
+        /// <exception cref="ArgumentOutOfRangeException">autoClear不是0或1</exception>
         public async Task<WebResult> SyncFileInfoAsync(int LocalId, string ossUrl, string computerName, int autoClear)
         {
+            // ossUrl may be blank here, since a resource can be synced without a cover.
+            if (autoClear != 0 && autoClear != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoClear), autoClear, "autoClear只能为0或1");
+            }
+
             // LocalId is sent under the field name llId, unlike the other parameters, which keep
             // their own names.
             return await GlobalInfo.Web.PostAsync<WebResult>(UrlMyAddEnterprise.SyncFileInfo,
@@ -78,5 +102,24 @@
             var res = await GlobalInfo.Web.PostAsync<WebResult>(url, new { id }, true);
             return res.IsOk;
         }
+
+        /// <summary>
+        /// 校验文件/封面的登记信息
+        /// </summary>
+        /// <param name="fileSize">文件大小</param>
+        /// <param name="ossUrl">文件url</param>
+        private static void CheckOssUploadInfo(long fileSize, string ossUrl)
+        {
+            // Without a URL the server would record an upload that points at nothing.
+            if (string.IsNullOrWhiteSpace(ossUrl))
+            {
+                throw new ArgumentException("文件url不能为空", nameof(ossUrl));
+            }
+            // An empty file is valid, so only negative sizes are refused.
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize, "文件大小不能为负数");
+            }
+        }
     }
 }
